Checking several neighbouring meter-reading numbers at once is awkward today: an item can only change its own check, and outside the continuous selection styles nothing spreads, so a span such as numbers 2 to 4 takes one click per item. The view model should let a view check or uncheck every number between the clicked item and another number in a single step, for example on a shift-click.

Each item holds the shared `items` list and a `selectionStyle`. Setting `Selected` stores the value, calls `ChangeContinuousSelected` and then raises the notification. Spreading only happens under `ContinuousBegin` and `ContinuousEnd`. Every other style leaves `targets` empty, so each item changes alone. Nothing in the class can act on a bounded span of numbers. A caller that wants numbers 2 to 4 has to find each item and set `Selected` one at a time.

I want a public method on the item. It takes the other end of the span as a meter-reading number plus the state to apply. It sets `Selected` on every item in the shared list whose `MeterReadingNo` lies between the two ends, both ends included. The order of the arguments should not matter, so I work out the lower and upper bound from the two numbers first. I use conditional expressions for that, because the file does not import `System`. The method goes through the existing `Selected` setter and the same `Iterate` extension that `ChangeContinuousSelected` already uses. That way the early return, the spreading and the property notification all behave exactly as for a single click. I considered writing the backing field directly, but that would skip notifications and the style's spreading. I also considered a new selection style value, but the enum lives elsewhere and a range is a gesture, not a style. I order the targets by `MeterReadingNo` so the visiting order stays deterministic whatever order the list holds.

Edge cases. If the other number equals this item's own number, only this item is touched. If the other number lies outside every item, the span still runs from the two bounds and simply covers whichever items fall inside. Items already in the requested state return early in the setter, so they raise nothing. Under the continuous styles, spreading still applies. With `ContinuousBegin`, selecting a span also selects everything above it, which follows the documented meaning of that style. Validation is unchanged. A span produces one run by number, but if other selected items lie apart from it, `Validate` still flags them as before. Nothing about existing construction changes, so the `Select(t => new MeterReadingItemViewModel(t.No, this.items, this.selectionStyle))` call elsewhere keeps working. The header comment needs a sentence about the new capability.

Example, with numbers 1 to 5, none selected and a style that does not spread. Calling the method on item 2 with other end 4 and value true selects 2, 3 and 4 and leaves 1 and 5 unchecked. Today the same result needs three separate assignments. Under `ContinuousBegin` the same call selects 2 through 5, because setting 2 already spreads upward and the later items return early. Calling it on item 4 with other end 2 gives the identical outcome.

Tests should pin down several cases:
- the inclusive bounds
- that argument order does not matter
- that deselecting a span leaves outside items alone under a non-spreading style
- that a `Selected` change notification is raised once per item that actually changes
- the `ContinuousBegin` interaction described above

@@ -3,6 +3,8 @@
  * on the selection style, checking or unchecking one item spreads to items on one side of it. The
  * Selected setter stores the value, spreads it, then notifies. Validate, wired through
  * CustomValidation, flags a selected item when the selected items form more than one run.
+ * SetRangeSelected sets every item whose number lies between this item and another number,
+ * through the same setter, so the style's spreading still applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +121,25 @@
 		}
 
 		/// <summary>
+		/// この項目と指定した検針項目番号の間にあるすべての項目の選択状態を設定します。
+		/// </summary>
+		/// <param name="otherMeterReadingNo">範囲のもう一方の端となる検針項目番号。</param>
+		/// <param name="value">設定する選択状態。</param>
+		public void SetRangeSelected( int otherMeterReadingNo, bool value )
+		{
+			var lower = this.MeterReadingNo < otherMeterReadingNo ? this.MeterReadingNo : otherMeterReadingNo;
+			var upper = this.MeterReadingNo < otherMeterReadingNo ? otherMeterReadingNo : this.MeterReadingNo;
+
+			// Both ends are included. Each item goes through its own setter, so notification and
+			// the style's spreading behave as for a single click; items already at the value
+			// return early.
+			this.items
+				.Where( vm => vm.MeterReadingNo >= lower && vm.MeterReadingNo <= upper )
+				.OrderBy( vm => vm.MeterReadingNo )
+				.Iterate( vm => vm.Selected = value );
+		}
+
+		/// <summary>
 		/// 連続性の検証を行います。
 		/// </summary>
 		/// <param name="value">検証する値。</param>
